When the module sends a request that the debugging tool answers on its own, the message window shows only what came in, never what went back. A product-info query is answered with a JSON reply whose capability bitmask is assembled from several settings, yet the tester cannot see the reply or which flags it carries. A network-status report is acknowledged silently. A picture-upload status either starts a transfer or doesn't, with no sign of which. Each of these entries should also say what the tool answered or is about to do, so a tester can match module behaviour against the tool's own responses.

Three receive handlers in this partial class do more than display the incoming frame. `RecvQueryPrdInfo` builds a `PrdInfoModel` and answers with command 1. `RecvReportDevNetStatus` acknowledges with command 2 and an empty payload. `RecvPicUploadStatus` may start `TransPictureInfo` on a thread-pool task. In all three, the `ComFrameMsgModel` passed to `SendToShowControl` describes only the incoming frame. So the log is one-sided exactly where the tool's own decisions matter.

The product-info case is the worst. `SendToShowControl(msg)` runs before the model is built, and `msg.Details` is never set. The reply depends on `DataModel.PID`, `DataModel.ProVer`, the configured network mode and `GetEquipmentCapacity()`. That method folds four settings into a bitmask: 0b10 for SPI upload, 0b100 for operator lock Support, 0b1000 for reset notification Support, plus the picture-upload enum value as the starting bits. It returns null when nothing is configured. Whether that field is present and which bits it holds decides how the module treats the lock, and today the tester has to reconstruct it by hand from the settings.

For this handler I want two things in the message. The first is the reply exactly as sent. I get that by computing `GetRemoveNullJsonStr(model)` once into a local and using the same value for both the display and `PortSever.SendData(1, json, PortVer)`. The generic argument `SendData` infers stays the same, because it is the same expression's type. The second is a readable breakdown of the capacity. To make the display possible at all, the model has to be built before `SendToShowControl`, so the show call moves below the model construction. The order "show, then send" is kept, and only the point where the message is shown moves later within the same synchronous handler.

For the breakdown I add a small private helper next to `GetEquipmentCapacity`. It takes the `int?` that method returns. Null gives "Capacity: none", which matches the fact that the null field is dropped from the JSON. Otherwise it gives the decimal value, the value in binary via `Convert.ToString(value, 2)`, and the names of whichever of the three known bits are set. I keep the capacity in a local `int? capacity` and assign it to the model, rather than reading `model.Capacity` back. That way the helper's parameter type does not depend on how `PrdInfoModel` declares that property, though it is probably `int?` too.

I considered decoding the capacity from the settings themselves instead of from the bits. I rejected it because the point is to show what the module actually receives. The bits are what goes over the wire. The one weakness is the low part: the starting value comes from `(int)DataModel.PictureUploadFunc.Key`, and I do not know that enum's numeric values here. So the helper names only bits 1 to 3 and leaves the rest to the binary form. If that enum ever had a value with bit 1 set, the helper would label it as SPI upload. That is no worse than what the module itself would conclude, and the binary digits still show the raw truth.

A worked example follows the doc comment's own case: picture upload None, SPI upload, operator lock Support, and reset notification set to some other non-None value. `GetEquipmentCapacity` yields 6. Today the entry shows the product-info description and nothing else. With the change, the details read "Reply: " followed by the JSON, then ", Capacity: 6 (0b110): SPI upload, operator lock". With every setting None the capacity is null, the JSON omits it, and the details end in ", Capacity: none". When the value is non-null but no named bit is set, for example 0 from a configured but unsupported SPI setting, the helper prints "Capacity: 0 (0b0)" with no trailing list.

Two comments sit in that handler. The one saying the query is answered with command 1 and the model as JSON stays true. The one saying Capacity is null when nothing is configured stays true as well. I extend the second so it also says the same JSON is what the message shows. The Chinese comment about the network mode stays with its code unchanged.

For `RecvReportDevNetStatus` the acknowledgement is unconditional. The existing comment already says even an unknown status is acknowledged. So the note is simply ", Reply: ack" appended to `msg.Details` before the message is shown. For a frame whose `Data[0]` matches none of the `DevNetStatus` values, the details today are the Dict_Unknown text with MsgType Error. Afterwards they are the same text followed by ", Reply: ack", and the error marking is untouched. `DataModel.CurrentNetworkStatus` handling does not change.

`RecvPicUploadStatus` is subtler, because it does not reply. It decides whether to start a transfer. The decision is visible in the code right after the second `SendToShowControl`: a transfer runs only when `frame.Data[0] == 0x02` and at least one photo is checked. The empty-selection path already returns early with its own error text, so I leave it alone. On the remaining path I append ", Next: transfer N photo(s)" when the status is 0x02, using `photoList.Count`, which was just rebuilt from the checked photos. For any other status I append ", Next: no transfer". I call it "Next" rather than "Reply" because nothing is sent back at that point; the transfer is its own exchange. For a 0x02 frame with three checked photos, the details today end with the packing time. Afterwards they end with ", Next: transfer 3 photo(s)". A 0x04 frame with photos checked now ends in ", Next: no transfer", which makes explicit that failure does not trigger the upload.

All new texts are plain English literals, like the existing ", PackgeSize: {0}" and "LocalTime: " fragments. I do not introduce new keys into `globalresdic`, because the resource dictionaries live outside this class. A missing key would likely turn into an exception on the receive path.

The helper builds its flag names in a `List<string>`, and the file imports neither that namespace nor anything else providing it. So `using System.Collections.Generic;` goes in beside `using System;`. `string.Join` and `Convert` come from `System`, which is already imported.

Nothing else about the wire traffic changes. The command numbers, payloads and `PortVer` are as before. The reply JSON is produced by the same call on the same model. The transfer still starts on `Task.Run` only for status 0x02. Callers in the WiFi `DoorLockMCUBLL` dispatch still call these handlers with a `ComFrameModel` and get no return value. The view models constructing the BLL are unaffected, and the other projects' own `RecvFuncTest` overloads are not involved.

A test should pin down the helper's output for null, 0, 6 and 14, giving "Capacity: none", "Capacity: 0 (0b0)", the SPI and operator-lock pair, and all three names. It should also check, with a fake port, that the string shown in the product-info entry contains exactly the payload handed to `SendData` for command 1. Finally, it should check that the network-status entry gains ", Reply: ack" for both a known and an unknown status byte.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Calrebex.Debugging.Common.BLL;
@@ -57,6 +58,13 @@
                 return;
             }
 
+            // Say what happens next: a finished status starts the transfer of the checked photos,
+            // any other status leaves them waiting.
+            if (frame.Data[0] == 0x02)
+                msg.Details += string.Format(", Next: transfer {0} photo(s)", photoList.Count);
+            else
+                msg.Details += ", Next: no transfer";
+
             SendToShowControl(msg);
 
             //传输点，
@@ -117,14 +125,13 @@
         {
             ComFrameMsgModel msg = new ComFrameMsgModel { Data = frame, Description = SingletonInfo.GetInstance().globalresdic["Cmd_QueryProductInfoReq"].ToString() };
 
-            SendToShowControl(msg);
-
             //配网模式为null_netcfg时不上报设备联网模式，否则上报设备联网模式
+            int? capacity = GetEquipmentCapacity();
             PrdInfoModel model = new PrdInfoModel
             {
                 Pid = DataModel.PID,
                 Ver = DataModel.ProVer,
-                Capacity = GetEquipmentCapacity()
+                Capacity = capacity
             };
             // NetMode is assigned only when a network mode other than Null is configured.
             if (DataModel.DistributionNetworkMode.Key != DistributionNetworkMode.Null)
@@ -132,8 +139,14 @@
                 model.NetMode = (int)DataModel.DistributionNetworkMode.Key;
             }
             // The product-info query is answered with command 1 carrying the model as JSON.
-            // Capacity is null when GetEquipmentCapacity finds nothing configured.
-            PortSever.SendData(1, GetRemoveNullJsonStr(model), PortVer);
+            // Capacity is null when GetEquipmentCapacity finds nothing configured. The same JSON
+            // is shown in the message, followed by the capacity spelled out bit by bit.
+            var json = GetRemoveNullJsonStr(model);
+            msg.Details = "Reply: " + json + ", " + DescribeEquipmentCapacity(capacity);
+
+            SendToShowControl(msg);
+
+            PortSever.SendData(1, json, PortVer);
         }
 
         /// <summary>
@@ -188,6 +201,8 @@
                 DataModel.CurrentNetworkStatus = DevNetStatus.None;
                 msg.MsgType = Common.Enum.MsgType.Error;
             }
+
+            msg.Details += ", Reply: ack";
 
             SendToShowControl(msg);
 
@@ -245,6 +260,31 @@
             }
 
             return capacityInt;
+        }
+
+        /// <summary>
+        /// Spells out a value from GetEquipmentCapacity for the message window: the value in
+        /// decimal and binary followed by the names of the set flag bits 0b10, 0b100 and 0b1000.
+        /// Null is shown as "none" because the capacity is then left out of the reply.
+        /// </summary>
+        string DescribeEquipmentCapacity(int? capacity)
+        {
+            if (capacity == null)
+                return "Capacity: none";
+
+            List<string> flags = new List<string>();
+            if ((capacity.Value & 0b10) != 0)
+                flags.Add("SPI upload");
+            if ((capacity.Value & 0b100) != 0)
+                flags.Add("operator lock");
+            if ((capacity.Value & 0b1000) != 0)
+                flags.Add("reset notification");
+
+            string text = string.Format("Capacity: {0} (0b{1})", capacity.Value, Convert.ToString(capacity.Value, 2));
+            if (flags.Count > 0)
+                text += ": " + string.Join(", ", flags);
+
+            return text;
         }
 
         /// <summary>
